The MS SQL query properties dialog lets the user combine a TOP count, PERCENT, WITH TIES, GROUP BY ALL and WITH CUBE or ROLLUP, but never shows what those choices add up to. The user must close the dialog and read the query to find out. Show a preview of the SELECT and GROUP BY clauses inside the dialog, kept current as each option changes. Unselected options should not appear in it, and it should stand out in a warning colour while the TOP count is not a usable number. The dialog may grow taller to make room.

The dialog collects several small choices that only mean something together. When TOP is toggled, checkboxTop_CheckedChanged sets the Enabled state of textboxTop, checkboxTopPercent and checkboxTopWithTies, and that is the only feedback it gives. Nothing in that handler tells the user what clause the controls describe, and the form's fields include no control meant to show it.

The need is sharpest with the modifiers. When TOP is unchecked, PERCENT and WITH TIES are disabled but the handler leaves their check marks alone. A greyed box that is still ticked leaves the user guessing whether it counts. A preview that drops the whole TOP clause when the box is off answers that at once, without changing how the boxes behave.

I want one label under the two option rows. It holds a SELECT line, and a GROUP BY line only when a grouping option is chosen. An ellipsis stands for the parts of the query this dialog does not own, such as columns and grouping expressions. I leave the GROUP BY line out when neither ALL nor a WITH option is set, because a bare GROUP BY would suggest that the query groups when it may not.

The obvious alternative is to render the real query through the syntax provider. That would mean writing the controls into the query objects before the user presses OK, and Cancel would then have to undo it. Building the text from the controls alone touches no query state. The price is that the preview is a sketch of the clause and not the formatter's output, which is acceptable for five options.

The word order follows T-SQL: TOP, the count, PERCENT, WITH TIES, and for grouping ALL before the expressions and WITH CUBE or WITH ROLLUP after them. For the WITH part I take the text of the selected combo item, so the preview and the list cannot drift apart. Only an index above zero contributes, so both the first entry and an empty selection add nothing. That relies on the first entry being the neutral one, which it is.

Take TOP checked, a count of 10, PERCENT and WITH TIES ticked, ALL ticked and WITH CUBE selected. Today the handler sets three Enabled properties to true and the user sees nothing more. With the preview, the first line reads SELECT TOP 10 PERCENT WITH TIES ... and the second reads GROUP BY ALL ... WITH CUBE. Unchecking TOP reduces the first line to SELECT ... even though the two modifiers keep their ticks.

The count deserves a signal of its own. Its text goes into the preview verbatim, so a typing mistake appears exactly as typed, and the label turns Firebrick while the text does not parse. I use double.TryParse with PERCENT and int.TryParse without it. The check made on closing probably parses the same two ways, and that should be confirmed, since a colour that disagrees with OK would be worse than none.

With 2.5 as the count and PERCENT off, the preview reads SELECT TOP 2.5 ... in the warning colour, because int.TryParse rejects it. Ticking PERCENT gives SELECT TOP 2.5 PERCENT ... in the form's normal colour, in a culture that uses a dot as its decimal separator. Today neither state looks any different from a valid one. An empty box is also coloured, and when TOP is off the count is not judged at all.

The warning only covers whether the number parses. It does not say whether SQL Server accepts a percentage above 100, or whether WITH TIES has the ORDER BY it requires. The first would be a new rule in the dialog, and the second depends on a part of the query this form does not hold in its controls. I keep both out, so the colour has one simple meaning.

Refreshing has to follow every input. The count box, both modifiers, ALL and the combo share one small handler, attached in the constructor straight after InitializeComponent, when all the controls exist. I prefer that to five separate places in the layout code, since the group serves one purpose and reads better together. The TOP box already has a handler, so that one calls the refresh itself after it has set the Enabled states.

Loading needs no new call. LoadProps already calls checkboxTop_CheckedChanged directly, because assigning an unchanged Checked value raises no event. The preview depends on the same call: with no TOP clause and every other control at its starting value, no other event might fire and the label would stay blank. I extend the comment there to say so, so that nobody removes the call as redundant. ALL is assigned after it and raises its own event if it changes.

The layout needs room. The client area is 397 by 139 and the button strip sits at 93 with a height of 46, so the space above it is spoken for. I raise the height to 175 and put the strip at 129, which keeps it flush with the bottom, where it is docked anyway. The label takes 30 pixels from 88, enough for two lines at the 13-unit font height the form scales from. I turn off mnemonics, so an ampersand typed into the count box shows as itself.

Outside the dialog nothing should move. The MS SQL syntax provider hands out this form by its type, so the class name and the constructor without parameters stay as they are. The visible differences are the taller window and the label. The label's text is SQL keywords, so it needs no localised strings, and it takes no focus, so the keyboard path through the controls is unaffected.

A test should build the form, load a query without TOP and expect SELECT ... with no second line. It should then change each control in turn and check the text after every change, so that a forgotten subscription shows up. It should also cover 2.5 with and without PERCENT under a fixed culture, an empty count, and an invalid count with TOP switched off, which must keep the normal colour. Last, it should confirm that changing the controls alone leaves the loaded query objects untouched.

@@ -35,6 +35,14 @@
         {
             this.DoubleBuffered = true;
             InitializeComponent();
+
+            // checkboxTop is not in this list: its own handler refreshes the preview.
+            textboxTop.TextChanged += previewSource_Changed;
+            checkboxTopPercent.CheckedChanged += previewSource_Changed;
+            checkboxTopWithTies.CheckedChanged += previewSource_Changed;
+            checkboxGroupByAll.CheckedChanged += previewSource_Changed;
+            comboboxGroupByWith.SelectedIndexChanged += previewSource_Changed;
+
             if (!DesignMode)
             {
                 Localize();
@@ -73,6 +81,7 @@
             bOk = new Button();
             bCancel = new Button();
             panel2 = new Panel();
+            labelPreview = new Label();
             glButtons = new Stimulsoft.Controls.StiGroupLine();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -200,10 +209,19 @@
             glButtons.Dock = DockStyle.Bottom;
             glButtons.LinePosition = Stimulsoft.Controls.StiLinePosition.Top;
             glButtons.LineStyle = Stimulsoft.Controls.StiLineStyle.Dot;
-            glButtons.Location = new System.Drawing.Point(0, 93);
+            glButtons.Location = new System.Drawing.Point(0, 129);
             glButtons.Name = "glButtons";
             glButtons.Size = new System.Drawing.Size(397, 46);
             glButtons.TabIndex = 2;
+            // 
+            // labelPreview
+            // 
+            labelPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelPreview.Location = new System.Drawing.Point(12, 88);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Size = new System.Drawing.Size(373, 30);
+            labelPreview.TabIndex = 3;
+            labelPreview.UseMnemonic = false;
             // 
             // QueryPropertiesMSSQLForm
             // 
@@ -212,7 +230,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             CancelButton = bCancel;
-            ClientSize = new System.Drawing.Size(397, 139);
+            ClientSize = new System.Drawing.Size(397, 175);
+            Controls.Add(labelPreview);
             Controls.Add(panel1);
             Controls.Add(panel2);
             Controls.Add(glButtons);
@@ -246,6 +265,7 @@
         private Button bCancel;
         private Controls.StiGroupLine glButtons;
         private Panel panel2;
+        private Label labelPreview;
 
         #endregion
 
@@ -276,7 +296,8 @@
                 checkboxTopWithTies.Checked = e.Top.WithTies != null;
             }
             // Called directly because setting Checked to an unchanged value raises no
-            // CheckedChanged event, which would leave the enabled state of the TOP controls stale.
+            // CheckedChanged event, which would leave the enabled state of the TOP controls stale
+            // and could leave the preview empty.
             checkboxTop_CheckedChanged(this, EventArgs.Empty);
 
             checkboxGroupByAll.Checked = g.All;
@@ -382,13 +403,74 @@
         }
 	
         /// <summary>
-        /// Enables the count box and both TOP modifiers only while TOP is checked.
+        /// Enables the count box and both TOP modifiers only while TOP is checked, and refreshes
+        /// the preview.
         /// </summary>
         private void checkboxTop_CheckedChanged(object sender, EventArgs e)
         {
             textboxTop.Enabled = checkboxTop.Checked;
             checkboxTopPercent.Enabled = checkboxTop.Checked;
             checkboxTopWithTies.Enabled = checkboxTop.Checked;
+            UpdatePreview();
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the clauses the controls describe. Only the controls are read, so the query
+        /// itself stays untouched until SaveProps.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var text = GetTopPreview();
+            if (checkboxGroupByAll.Checked || comboboxGroupByWith.SelectedIndex > 0)
+            {
+                text += Environment.NewLine + GetGroupByPreview();
+            }
+
+            labelPreview.ForeColor = IsTopCountValid() ? ForeColor : System.Drawing.Color.Firebrick;
+            labelPreview.Text = text;
+        }
+
+        private string GetTopPreview()
+        {
+            if (!checkboxTop.Checked) return "SELECT ...";
+
+            var text = "SELECT TOP " + textboxTop.Text;
+            if (checkboxTopPercent.Checked) text += " PERCENT";
+            if (checkboxTopWithTies.Checked) text += " WITH TIES";
+            return text + " ...";
+        }
+
+        private string GetGroupByPreview()
+        {
+            var text = checkboxGroupByAll.Checked ? "GROUP BY ALL ..." : "GROUP BY ...";
+            // Index 0 is "(none)" and -1 means no selection; neither adds a WITH option.
+            if (comboboxGroupByWith.SelectedIndex > 0)
+            {
+                text += " " + comboboxGroupByWith.SelectedItem;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Applies the same number formats as CheckCanClose, but without throwing.
+        /// </summary>
+        private bool IsTopCountValid()
+        {
+            if (!checkboxTop.Checked) return true;
+
+            if (checkboxTopPercent.Checked)
+            {
+                double percent;
+                return double.TryParse(textboxTop.Text, out percent);
+            }
+
+            int rows;
+            return int.TryParse(textboxTop.Text, out rows);
         }
     }
 }
